Reading the standings page throws instead of returning a table whenever the page text is not exactly as expected. A team name written in two words pushes every number one column to the right and the first non-numeric token throws. A body with fewer than twenty rows after the table start throws. A page without its two separators throws too. The standings should be read for every row that can be read, including multi-word team names. Rows that cannot be read keep only their position. When there is no body at all, the result is an empty list rather than an exception.

The standings reader downloads the text page, keeps the part between two occurrences of the separator string and splits it into lines. It then finds where the table starts, copies exactly twenty lines from there, and reads each one by splitting on spaces. A row with more than six tokens is read positionally: token 0 is the team, and tokens 1 to 6 are points, won, drawn, lost, goals for and goals against, each through int.Parse.

That positional reading is the main weakness. It assumes the team name is a single token. A row such as "Hellas Verona 40 10 10 15 30 40" splits into eight tokens, so elem[0] is "Hellas" and elem[1] is "Verona". int.Parse("Verona") throws a FormatException. Nothing in the method catches it, so one such row makes the whole call fail and the caller gets no standings at all. The comment above the block even says int.Parse throws on a non-numeric token, so today this is documented behaviour rather than a handled case.

The second weakness is the fixed copy of twenty lines. Array.Copy(linee, offset, linee20, 0, 20) throws an ArgumentException when fewer than offset + 20 lines exist. Take offset 3 and 15 lines in the body: the method throws rather than returning the 12 rows that are there. The "punti" path can even set offset to linee.Length when the header is the last line, which makes the copy fail for the same reason.

The third is the separator handling. If the first separator is missing, IndexOf returns -1 and Substring starts partway into the text. The second IndexOf on that remainder then returns -1 as well, and Remove(-1) throws an ArgumentOutOfRangeException. If only one separator is present, Remove(-1) throws in the same way. The method already returns an empty list when no table start is found, so an empty list is the consistent answer when there is no body at all.

For the row format, I do not want to read the numbers from the end of the row. Today a row with extra trailing tokens, such as "Inter 85 27 4 5 80 20 X", reads correctly because only tokens 0 to 6 are used. Counting six tokens back from the end would shift that row and break a case that works now. So I anchor on the first numeric token at index 1 or later. Everything before it is the team name, joined with single spaces, and the six tokens from there on are the six numbers. For any row whose second token is a number, the first numeric token is index 1. The name is then elem[0] and the numbers are elem[1] to elem[6], so every row that parses today parses the same way.

I move this reading into a small private helper that fills the ClassificaSquadra passed to it. It parses all six numbers with int.TryParse into a local array before it writes anything. If any of them fails, or fewer than six tokens follow the name, it returns without touching the object. The row then keeps only Posizione, which is what short rows already get, so there is one rule for an unreadable row instead of two. int.TryParse uses the same default integer style as int.Parse, so a trailing carriage return on the last token is accepted exactly as before.

For the copy, the number of rows becomes Math.Min(20, linee.Length - offset), and both the array and the copy use it. Offset is never larger than linee.Length, because the "punti" path gives at most the length and the fallback gives at most length minus one. So the count is never negative, and zero simply yields an empty list. Posizione still counts from 1 in row order, now up to the number of rows actually present rather than always 20.

For the separators, I keep both IndexOf results in locals and return the empty list as soon as either is negative. When both are present, the substring and the cut are the same as today.

On edge cases: an empty row, or one made only of spaces, has no tokens, so the search for the first number ends past the end and the helper returns early. A row whose name is followed by fewer than six numbers also returns early. A two-word name followed by six numbers now reads fully. What still has to be checked is how VG.GiocatoriMan.GetEnumSquadra treats a name of more than one word. It is called with a plain string, as it is today, and it probably maps unknown names to some default. The change does not make that worse, because today such a row reaches the call only with its first word and then throws.

Here are two worked examples. For the row "Hellas Verona 40 10 10 15 30 40", the present code throws on "Verona" and the whole standings are lost. The new code finds the first number at index 2, names the team "Hellas Verona", and sets points 40, won 10, drawn 10, lost 15, goals for 30 and goals against 40. For the row "Inter 85 27 4 5 80 20", both versions give team "Inter", points 85, won 27, drawn 4, lost 5, goals for 80 and goals against 20.

The visible changes for a caller are these. A page missing either separator now gives an empty list instead of an ArgumentOutOfRangeException. A body shorter than twenty rows now gives fewer entries instead of an ArgumentException. A row with a non-numeric value where a number is expected now gives an entry with only its position instead of a FormatException. Every page that parses today gives the same list as before.

Tests should pin down these cases. A body with exactly twenty well-formed single-word rows should give the same list as before. A row with a two-word team name should give its full numbers. A body with twelve rows after the header should give twelve entries numbered 1 to 12. A row with a letter in the points column should give an entry with only Posizione. A page missing the closing separator should give an empty list. A row with an extra trailing token should keep reading tokens 1 to 6. The comments around the copy and the row reading must change to match, because they currently state the fixed twenty and the throwing int.Parse.

@@ -218,9 +218,19 @@
             //
             string Separatore = "SOLOTESTO PAGINA E SOTTOPAGINA";
             // The text body lies between two occurrences of the separator; only that part is
-            // parsed.
-            string risu = html.Substring(html.IndexOf(Separatore) + Separatore.Length);
-            risu = risu.Remove(risu.IndexOf(Separatore));
+            // parsed. If either separator is missing there is no body and the list is empty.
+            int inizio = html.IndexOf(Separatore);
+            if (inizio < 0)
+            {
+                return classifica;
+            }
+            string risu = html.Substring(inizio + Separatore.Length);
+            int fine = risu.IndexOf(Separatore);
+            if (fine < 0)
+            {
+                return classifica;
+            }
+            risu = risu.Remove(fine);
             //
             string[] linee = risu.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // The table starts on the line after the header beginning with "punti". Without that
@@ -247,35 +257,61 @@
             }
             if (offset >= 0)
             {
-                // Exactly 20 rows are taken, so the body needs at least offset + 20 lines.
-                string[] linee20 = new string[20];
-                Array.Copy(linee, offset, linee20, 0, 20);
+                // Up to 20 rows are taken; a body with fewer lines after offset yields fewer rows.
+                int righe = Math.Min(20, linee.Length - offset);
+                string[] linee20 = new string[righe];
+                Array.Copy(linee, offset, linee20, 0, righe);
                 //
                 int k = 0;
                 foreach (string idx in linee20)
                 {
-                    string[] elem = idx.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     k++;
                     var sq = new ClassificaSquadra();
-                    // Position comes from row order (1 to 20), not from the text.
+                    // Position comes from row order (1 to 20 at most), not from the text.
                     sq.Posizione = k;
-                    // Rows with 7 or more tokens hold the team, points, won, drawn, lost, goals
-                    // for and goals against. Shorter rows are still added, with only Posizione
-                    // set. int.Parse throws on a non-numeric token.
-                    if (elem.Length > 6)
-                    {
-                        sq.Squadra = VG.GiocatoriMan.GetEnumSquadra(elem[0]);
-                        sq.Punti = int.Parse(elem[1]);
-                        sq.Vinte = int.Parse(elem[2]);
-                        sq.Pari = int.Parse(elem[3]);
-                        sq.Perse = int.Parse(elem[4]);
-                        sq.GolFatti = int.Parse(elem[5]);
-                        sq.GolSubiti = int.Parse(elem[6]);
-                    }
+                    // Rows that cannot be read are still added, with only Posizione set.
+                    LeggiRigaClassifica(idx, sq);
                     classifica.Add(sq);
                 }
             }
             return classifica;
+        }
+
+        /// <summary>
+        /// Reads one standings row into sq. The team name is every token before the first numeric
+        /// token from index 1 on, so names written in more than one word keep the columns aligned.
+        /// The six tokens from there hold points, won, drawn, lost, goals for and goals against;
+        /// later tokens are ignored. If fewer than six tokens follow the name, or one of them is
+        /// not a number, sq is left untouched.
+        /// </summary>
+        private static void LeggiRigaClassifica(string riga, ClassificaSquadra sq)
+        {
+            string[] elem = riga.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int primo = 1;
+            int valore;
+            while (primo < elem.Length && !int.TryParse(elem[primo], out valore))
+            {
+                primo++;
+            }
+            if (primo + 6 > elem.Length)
+            {
+                return;
+            }
+            int[] valori = new int[6];
+            for (int j = 0; j < 6; j++)
+            {
+                if (!int.TryParse(elem[primo + j], out valori[j]))
+                {
+                    return;
+                }
+            }
+            sq.Squadra = VG.GiocatoriMan.GetEnumSquadra(string.Join(" ", elem, 0, primo));
+            sq.Punti = valori[0];
+            sq.Vinte = valori[1];
+            sq.Pari = valori[2];
+            sq.Perse = valori[3];
+            sq.GolFatti = valori[4];
+            sq.GolSubiti = valori[5];
         }
     }
 }
